The cursor view model routes every change that must reach the chart through its own private one-line handler. There are twelve of them in a separate region, one per position, brush, visibility and lock property. To see what a setter sends to the chart, a reader has to jump to another part of the file. The position setters also split their `IsUIChanged` gating from the setter that depends on it. Each setter should say directly what it pushes to the chart, and the stand-alone handlers should go. Behaviour must stay exactly as it is today.

Today each chart-facing property follows the same two-step shape. The setter first returns early when the new value equals the field. It then calls `SetProperty`, and if that reports a change it calls a private method such as `OnT1PositionChanged` or `OnV2BrushChanged`. Those methods live together in an `Event` region further down. Each one is a single statement: a call like `Chart?.SetT1Brush(T1Brush)` or `Chart?.LockV(IsVLock)`. The four position handlers add one thing, a check of `IsUIChanged` before calling `SetT1`, `SetT2`, `SetV1` or `SetV2` with `true` as the second argument.

The duplication is structural rather than textual. Twelve handlers exist only to be called from exactly one place each. The rule that decides whether a position reaches the chart is split between the setter and a method about five hundred lines away. The region's summary comment carries the one piece of real information, that positions are gated and everything else is not. Someone checking why the constructor's `UpdateCursorProperty` call sends brushes back to the chart, but not positions, has to read all three places together.

My plan is to fold each handler's single statement into the setter that calls it, then delete the whole `Event` region. For the position properties, the gate joins the existing condition: `if (SetProperty(ref _t1Position, value) && IsUIChanged)`, with the body calling `Chart?.SetT1(value, true)`. For brushes, visibility and locks, only the call inside the existing `if` block changes. For example, `Chart?.SetT1Brush(value)` replaces `OnT1BrushChanged()`.

I considered a shared generic helper that performs the equality guard, `SetProperty` and the chart push in one call. Two things about the surrounding code argue against it. First, the signature of `SetProperty` comes from `ModelBase`. It is called everywhere as `SetProperty(ref field, value)` with no property name, so it probably fills in the name through a caller-member attribute. Calling it from inside a helper would then raise `PropertyChanged` under the helper's name instead of `T1Position`. Second, the early `==` guards are documented to behave in a particular way with NaN. Moving them behind a generic comparison would risk changing that. Keeping `SetProperty` inside each setter avoids both problems.

I also considered dropping the explicit equality guards in front of `SetProperty`, since it already returns a bool that suggests it compares values. That depends on how `ModelBase` compares doubles, which still has to be checked. The NaN comment on `T1Position` describes the current guard precisely. It is not part of this cleanup, so the guards stay.

One question is whether `value` or the property getter should go to the chart. The old handlers read `T1Position`, `T1Brush`, `IsVLock` and so on after `SetProperty` had stored the new value. Inside the setter, the field and `value` are the same at that point, so `value` is equivalent and reads more directly. If a `PropertyChanged` subscriber reassigned the property during notification, the nested set would already have pushed its own value. That edge case does not behave the same either way: the outer call happens after the nested one in both versions, but only the old getter read sends the nested value.

Evaluation order also matters for the position gate. The old handler checked `IsUIChanged` after `SetProperty` had returned and notifications had fired. With `&&`, the left operand `SetProperty(...)` is evaluated first, and `IsUIChanged` is read only after it returns true. If a subscriber toggled `IsUIChanged` inside the notification, the new code sees the toggled value, just as the old handler did. When `SetProperty` returns false, neither version reads `IsUIChanged` or touches the chart.

Here is a concrete case. `MainViewModel` sets `Cursor.IsUIChanged = false`, calls `UpdateCursorProperty`, and then sets it back to true. Suppose the chart reports `GetT1()` as 12.5 while the model holds 10. Today `T1Position = 12.5` passes the guard and `SetProperty` stores 12.5. `OnT1PositionChanged` then runs, sees `IsUIChanged` false, and does nothing. In the new setter, `SetProperty` returns true, `IsUIChanged` is false, the condition fails, and the chart is not called. Both versions store 12.5, raise the notification, and leave the chart alone.

A second case is a user dragging a slider bound to `V2Position` from 0 to 3.0 after construction, when `IsUIChanged` is true. Today the handler calls `Chart?.SetV2(3.0, true)`. The new setter makes the same call with the same arguments. If the binding writes 3.0 again, the `==` guard returns before anything happens, in both versions.

Brushes show why the old summary comment mattered. In the constructor, `UpdateCursorProperty` assigns `T1Brush = Chart.GetT1Brush()` while `IsUIChanged` is still false. If the brush differs from the null field, the old handler calls `Chart?.SetT1Brush(T1Brush)` unconditionally. The new setter calls `Chart?.SetT1Brush(value)` unconditionally too, so the chart still receives its own brush back. The constructor comment that says so stays true and needs no change.

The information in the deleted region must survive. The note that positions are gated and brushes, visibility and locks are not moves into the documentation of `IsUIChanged`. That property already describes itself as the gate, but it refers to "position callbacks", which will no longer exist, so I reword it to name the position setters. I also add that the other chart-facing setters push regardless. The remark that `IsVerticalEnable` drives the value cursors and `IsHorizontalEnable` drives the time cursors is easy to get wrong, given the names `SetValueCursorVisiable` and `SetTimeCursorVisiable`. It moves into the `IsVerticalEnable` setter, next to the call it explains.

Nothing outside the class can depend on the removed methods, because they are private. The public surface stays the same: property names, types, `IsUIChanged`, `UpdateCursorProperty` and both `CalculateINPTime` overloads. Callers that set `VelocityChannelIndex`, `ErrorChannelIndex`, `SampleCycle` and the rest are untouched. I keep `Chart?.` rather than `Chart.` even though the constructor rejects a null chart. That matches the existing call style and leaves no behavioural question to reason about.

A test for this should pin down the gating matrix. With `IsUIChanged` false, assigning a new position changes the property and raises `PropertyChanged` but makes no `SetT1`/`SetV1`-style call. With it true, a new position produces exactly one call with `true` as the second argument. A new brush, visibility flag or lock value always produces one chart call, whatever `IsUIChanged` is. Reassigning the current value produces neither a notification nor a chart call. A construction-time check that the chart gets its brushes back but not its positions would guard the constructor's documented behaviour.

@@ -61,9 +61,9 @@
                 {
                     return;
                 }
-                if (SetProperty(ref _t1Position, value))
-                {
-                    OnT1PositionChanged();
+                if (SetProperty(ref _t1Position, value) && IsUIChanged)
+                {
+                    Chart?.SetT1(value, true);
                 }
             }
         }
@@ -80,9 +80,9 @@
                 {
                     return;
                 }
-                if (SetProperty(ref _t2Position, value))
-                {
-                    OnT2PositionChanged();
+                if (SetProperty(ref _t2Position, value) && IsUIChanged)
+                {
+                    Chart?.SetT2(value, true);
                 }
             }
         }
@@ -131,9 +131,9 @@
                 {
                     return;
                 }
-                if (SetProperty(ref _v1Position, value))
-                {
-                    OnV1PositionChanged();
+                if (SetProperty(ref _v1Position, value) && IsUIChanged)
+                {
+                    Chart?.SetV1(value, true);
                 }
             }
         }
@@ -150,9 +150,9 @@
                 {
                     return;
                 }
-                if (SetProperty(ref _v2Position, value))
-                {
-                    OnV2PositionChanged();
+                if (SetProperty(ref _v2Position, value) && IsUIChanged)
+                {
+                    Chart?.SetV2(value, true);
                 }
             }
         }
@@ -205,7 +205,7 @@
                 }
                 if (SetProperty(ref _t1Brush, value))
                 {
-                    OnT1BrushChanged();
+                    Chart?.SetT1Brush(value);
                 }
             }
         }
@@ -224,7 +224,7 @@
                 }
                 if (SetProperty(ref _t2Brush, value))
                 {
-                    OnT2BrushChanged();
+                    Chart?.SetT2Brush(value);
                 }
             }
         }
@@ -243,7 +243,7 @@
                 }
                 if (SetProperty(ref _v1Brush, value))
                 {
-                    OnV1BrushChanged();
+                    Chart?.SetV1Brush(value);
                 }
             }
         }
@@ -262,7 +262,7 @@
                 }
                 if (SetProperty(ref _v2Brush, value))
                 {
-                    OnV2BrushChanged();
+                    Chart?.SetV2Brush(value);
                 }
             }
         }
@@ -281,7 +281,9 @@
                 }
                 if (SetProperty(ref _isVerticalEnable, value))
                 {
-                    OnIsVerticalEnableChanged();
+                    // IsVerticalEnable drives the value cursors and IsHorizontalEnable drives the
+                    // time cursors.
+                    Chart?.SetValueCursorVisiable(value);
                 }
             }
         }
@@ -300,7 +302,7 @@
                 }
                 if (SetProperty(ref _isHorizontalEnable, value))
                 {
-                    OnIsHorizontalEnableChanged();
+                    Chart?.SetTimeCursorVisiable(value);
                 }
             }
         }
@@ -522,7 +524,7 @@
                 }
                 if (SetProperty(ref _isTLock, value))
                 {
-                    OnIsTLockChanged();
+                    Chart?.LockT(value);
                 }
             }
         }
@@ -539,15 +541,15 @@
                 }
                 if (SetProperty(ref _isVLock, value))
                 {
-                    OnIsVLockChanged();
+                    Chart?.LockV(value);
                 }
             }
         }
 
         bool _isUIChanged;
         /// <summary>
-        /// Gate for the position callbacks. While false, position setters update only this model
-        /// and never move the chart's cursors.
+        /// Gate for the position setters. While false, they update only this model and never move
+        /// the chart's cursors. Brush, visibility and lock setters push to the chart regardless.
         /// </summary>
         public bool IsUIChanged
         {
@@ -563,77 +565,6 @@
         }
         #endregion
 
-        #region Event
-        /// <summary>
-        /// Position handlers push to the chart only while IsUIChanged is true. Brush, visibility
-        /// and lock handlers always do.
-        /// </summary>
-        void OnT1PositionChanged()
-        {
-            if (IsUIChanged)
-            {
-                Chart?.SetT1(T1Position, true);
-            }
-        }
-        void OnT2PositionChanged()
-        {
-            if (IsUIChanged)
-            {
-                Chart?.SetT2(T2Position, true);
-            }
-        }
-        void OnV1PositionChanged()
-        {
-            if (IsUIChanged)
-            {
-                Chart?.SetV1(V1Position, true);
-            }
-        }
-        void OnV2PositionChanged()
-        {
-            if (IsUIChanged)
-            {
-                Chart?.SetV2(V2Position, true);
-            }
-        }
-
-        void OnT1BrushChanged()
-        {
-            Chart?.SetT1Brush(T1Brush);
-        }
-        void OnT2BrushChanged()
-        {
-            Chart?.SetT2Brush(T2Brush);
-        }
-        void OnV1BrushChanged()
-        {
-            Chart?.SetV1Brush(V1Brush);
-        }
-        void OnV2BrushChanged()
-        {
-            Chart?.SetV2Brush(V2Brush);
-        }
-        void OnIsVerticalEnableChanged()
-        {
-            // IsVerticalEnable drives the value cursors and IsHorizontalEnable drives the time
-            // cursors.
-            Chart?.SetValueCursorVisiable(IsVerticalEnable);
-        }
-        void OnIsHorizontalEnableChanged()
-        {
-            Chart?.SetTimeCursorVisiable(IsHorizontalEnable);
-        }
-
-        void OnIsTLockChanged()
-        {
-            Chart?.LockT(IsTLock);
-        }
-
-        void OnIsVLockChanged()
-        {
-            Chart?.LockV(IsVLock);
-        }
-        #endregion
         /// <summary>
         /// Arguments are sample indices. Negative indices, or indices past the shorter of the two
         /// channels, leave INPTime and INPMessage unchanged.
